The burning shape drifts away from the amounts it is meant to show. Once shortened, it never grows back, so when "热能J" or "自身势能J" rises again the flare returns towards the start while the shape stays short. Above 300 degrees the colour still fades, but saturation and bloom stay frozen until the object cools. An amount slightly below zero pushes the flare and the cut past the far end. The length, flare, smoke, colour, saturation and bloom should always match the current amounts at any temperature, with a negative amount drawn as none.

The look of this object is meant to be a function of two numbers, a from "热能J" and b from "自身势能J". Their sum decides where the flare sits along local z and how much of the mesh is left, and b alone decides how far the colour has faded. Reading the code with that in mind, I find three places where the picture stops being a function of the numbers and starts to depend on what happened earlier, or on a value that makes no physical sense.

The first is the mesh. Every frame the code reads mesh.vertices, pushes every vertex whose z is below the flare onto the axis at the flare's z, and writes the array back. The next frame starts from that already collapsed array. The original x, y and z of a collapsed vertex are gone, so the cut can only ever move one way. The comment above the loop says as much.

An example makes it concrete. With a at 0.005 and b at 0 the offset is 0.04 minus 0.02, which is 0.02. A vertex that began at z 0.01 is moved to the axis at 0.02. If the sum then rises to 0.008, the offset becomes 0.008 and the flare moves there. The vertex is now at 0.02, which is not below 0.008, so it stays where it is. The flare hangs at 0.008 and the shape begins at 0.02, with a visible gap between them.

The cure is to keep the vertices as they are when Awake takes the mesh and to build every shortened shape from that array. In the same example, the vertex that began at 0.01 is tested against 0.008 from its original position, is not below it, and gets its full x and y back. A vertex that began at 0.005 is still collapsed, now at 0.008 instead of 0.02. The end of the shape and the flare agree again.

I consider forbidding the flare from moving back instead, by remembering the furthest offset reached. That would close the gap too, but it would make the flare as wrong as the mesh: both would then show an amount that is no longer in the container. The flare already follows the amounts directly, so the mesh should follow the flare and not the other way round.

Awake is the right moment for the copy, because it is where mesh is assigned, and the array has to be taken before Update has had any chance to collapse something. Reading mesh.vertices hands back a copy of the data, so later writes to the mesh do not reach the saved array. Each build has to work on its own clone for the same reason: collapsing the saved array in place would just move the old problem into a new field.

Since the shape now depends only on the offset, it needs rebuilding only when the offset differs from the one last built. I keep that last offset in a field that starts as NaN, because NaN is unequal to everything and the first frame therefore always builds, even when the offset is exactly 0. That first build matters, as any vertex below 0 is collapsed on the first frame today and should still be. Exact float comparison is fine here: a tiny difference costs one more rebuild and nothing else.

The second problem is the hot state. When wendu is above 300 the code sets only the colour, with a boost on red, and the shader values "_SaturationAmount" and "_BloomAmount" are written only in the other branch. The colour passed in still fades with b, so the two halves of one effect separate. This is probably the usual case and not a rare one, since the object is most likely hot for as long as it burns.

Take b at 0 while cool, which sets saturation to 0.82 and bloom to 0.48. Let wendu go to 400 and b grow to 0.0015. The colour channels are halved, and red gets about 0.098 on top, but saturation and bloom stay at 0.82 and 0.48. With b at 0.003 the base colour is black and the two values are still at full strength. They drop to 0 in a single frame once wendu falls to 300 or lower. If I write both after the branch, b at 0.0015 gives 0.41 and 0.24 at any temperature, b at 0.003 gives 0 and 0, and cooling no longer causes a jump in them.

The red boost itself stays as it is. It depends on temperature, it belongs to the hot branch only, and nothing about it disagrees with the amounts. So the branch keeps choosing the colour, and only the two shader values move out of it. The remark in the hot branch that they are left unchanged has to go, because it would no longer be true.

The third problem is a negative amount. A reaction step can probably overshoot and leave "热能J" a little below zero. With a at -0.0005 and b at 0 the offset comes out as 0.042, beyond the 0.04 that an empty object should give, and with the present loop the shape is then cut at 0.042 for good. Counting a negative amount as none gives 0.04. For b, a negative value today makes the fade factor larger than one: at -0.0003 it is 1.1, and red goes from about 0.855 to about 0.94. Read as none, it gives the plain unfaded colour.

I put that rule into one small private reader used for both amounts, written as a test for greater than zero so that NaN also falls to 0 and cannot reach a transform position. It only affects what is drawn; the stored amounts are not touched by it. The loop over fcs also uses b, but its only test is whether b is at least 0.003, and neither a negative number nor NaN passes that, just as 0 does not. The entry is therefore enabled in exactly the same cases as before.

I leave a sum above 0.01 alone. It gives a negative offset today, the flare moves to it, and only vertices below that negative z collapse. That is consistent between the flare and the mesh, so it is not part of this problem. The mesh bounds need no extra work either: a rebuilt vertex is either at its original place or on the axis at an offset that cannot exceed 0.04, and today's loop does not refresh the bounds after moving vertices either.

A test should pin down the round trip. Set the amounts so the sum is 0.005, run a frame, raise it to 0.01, run another, and require the vertices to equal those of an object that was never shortened. A second check sets wendu to 400 with b at 0.0015 and expects 0.41 and 0.24 on the material, then repeats it at 20 degrees with the same result. A third sets "热能J" to -0.0005 with b at 0 and expects the flare at 0.04 and the smoke at 0.035.

@@ -36,9 +36,17 @@
 
 	private int iHeatingType_Cu;
 
+	// The vertices before any burning; every shortened shape is built from this array.
+	private Vector3[] fullVertices;
+
+	// The burn point the mesh was last built for. NaN equals nothing, so the first frame always
+	// builds.
+	private float shapeBurnZ = float.NaN;
+
 	private void Awake()
 	{
 		mesh = gmeShapeTongsi.GetComponent<MeshFilter>().mesh;
+		fullVertices = mesh.vertices;
 		base.gameObject.name = "_RS_TongSi_S_" + Lab3D.ObjNameNO++;
 		labObj = new LabObjectChem();
 		labObj.gmeObj = base.gameObject;
@@ -133,12 +141,13 @@
 	private void Update()
 	{
 		gmePS.transform.position = base.transform.position;
-		float a = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("热能J")];
-		float b = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("自身势能J")];
-		// Offset is 0.04·(1 − (a+b)/0.01): a+b = 0.01 gives 0, a+b = 0.005 gives 0.02. The smoke
-		// sits 0.005 lower.
-		gmeFlare.transform.localPosition = new Vector3(0f, 0f, 0.04f - (0.04f * (a + b) / 0.01f));
-		gmeSmoke.transform.localPosition = new Vector3(0f, 0f, 0.04f - (0.04f * (a + b) / 0.01f) - 0.005f);
+		float a = GetShownAmount("热能J");
+		float b = GetShownAmount("自身势能J");
+		// Offset is 0.04·(1 − (a+b)/0.01): a+b = 0.01 gives 0, a+b = 0.005 gives 0.02, and
+		// a+b = 0 gives 0.04, the furthest it can go. The smoke sits 0.005 lower.
+		float burnZ = 0.04f - (0.04f * (a + b) / 0.01f);
+		gmeFlare.transform.localPosition = new Vector3(0f, 0f, burnZ);
+		gmeSmoke.transform.localPosition = new Vector3(0f, 0f, burnZ - 0.005f);
 		for (int g = 0; g < labObj.chemContainer.fcs.Count; g++)
 		{
 			// The entry's speed is set every frame, and the entry is disabled once b reaches
@@ -157,19 +166,21 @@
 			}
 		}
 		// Vertices below the flare's z collapse onto the axis at that z, so the shape shortens as
-		// the flare moves. This code never restores those vertices, so the shortening is
-		// permanent.
-		Vector3[] vertices = mesh.vertices;
-		for (int i = 0; i < mesh.vertexCount; i++)
-		{
-			if (vertices[i].z < gmeFlare.transform.localPosition.z)
-			{
-				vertices[i].y = 0f;
-				vertices[i].z = gmeFlare.transform.localPosition.z;
-				vertices[i].x = 0f;
-			}
-		}
-		mesh.vertices = vertices;
+		// the flare moves. Each build starts from the full shape, so it also lengthens again when
+		// the amounts rise.
+		if (burnZ != shapeBurnZ)
+		{
+			Vector3[] vertices = (Vector3[])fullVertices.Clone();
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				if (vertices[i].z < burnZ)
+				{
+					vertices[i] = new Vector3(0f, 0f, burnZ);
+				}
+			}
+			mesh.vertices = vertices;
+			shapeBurnZ = burnZ;
+		}
 		// Each channel scales by 1 − b/0.003: b = 0.0015 halves it, and b ≥ 0.003 clamps it to 0.
 		float red = 0.85490197f * (1f - b / 0.003f);
 		if (red < 0f)
@@ -190,8 +201,7 @@
 		if (labObj.chemContainer.wendu > 300f)
 		{
 			// Above 300 degrees the red channel is boosted: at 427.5, (127.5)/255 = 0.5, divided
-			// by 4 gives 0.125 added to red, capped at 1. In that branch the saturation and bloom
-			// values are left unchanged.
+			// by 4 gives 0.125 added to red, capped at 1.
 			float hotRed = (labObj.chemContainer.wendu - 300f) / 255f;
 			if (hotRed > 1f)
 			{
@@ -208,19 +218,21 @@
 		else
 		{
 			gmeShapeTongsi.GetComponent<MeshRenderer>().material.color = color;
-			float effectAmount = 0.82f * (1f - b / 0.003f);
-			if (effectAmount < 0f)
-			{
-				effectAmount = 0f;
-			}
-			gmeShapeTongsi.GetComponent<MeshRenderer>().material.SetFloat("_SaturationAmount", effectAmount);
-			effectAmount = 0.48f * (1f - b / 0.003f);
-			if (effectAmount < 0f)
-			{
-				effectAmount = 0f;
-			}
-			gmeShapeTongsi.GetComponent<MeshRenderer>().material.SetFloat("_BloomAmount", effectAmount);
-		}
+		}
+		// Saturation and bloom fade together with the colour at every temperature, so they do not
+		// jump when the object cools.
+		float effectAmount = 0.82f * (1f - b / 0.003f);
+		if (effectAmount < 0f)
+		{
+			effectAmount = 0f;
+		}
+		gmeShapeTongsi.GetComponent<MeshRenderer>().material.SetFloat("_SaturationAmount", effectAmount);
+		effectAmount = 0.48f * (1f - b / 0.003f);
+		if (effectAmount < 0f)
+		{
+			effectAmount = 0f;
+		}
+		gmeShapeTongsi.GetComponent<MeshRenderer>().material.SetFloat("_BloomAmount", effectAmount);
 		string parentName = labObj.parentName;
 		float d = 0f;
 		// d comes back through the out parameter; a positive d counts as being above the parent's
@@ -341,6 +353,20 @@
 		UpdateLinkToPropertys();
 	}
 
+	/// <summary>
+	/// Reads an amount for drawing only. A negative or NaN amount counts as none; the stored value
+	/// is not changed.
+	/// </summary>
+	private float GetShownAmount(string ypName)
+	{
+		float amount = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(ypName)];
+		if (amount > 0f)
+		{
+			return amount;
+		}
+		return 0f;
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 	}
